The test about goal objects with several colliders only checks that the game stays InGame while one goal object is missing. A goal that never wins once extra goal objects are added would pass as well. The test should also show that the challenge is won once every goal object arrives.

EveryGoalObjectMustReachTheGoalHoweverManyCollidersOneHas adds two objects to the goal's goalObjects. The first is a crate with two BoxColliders and a kinematic Rigidbody. The second is a bare GameObject named Far. It places the crate and the robot at the goal and asserts that the menu is still InGame after two frames. That assertion does catch a goal that counts colliders: two crate colliders plus the robot would make three hits against three goal objects, and the game would win too early. But it is also satisfied by a goal that never wins at all, for example one that never counts added goalObjects as arrived or stops checking. Since Far has no collider, it can never reach the goal, so the test has no way to show the other side.

I want Far to be a real object that can reach the goal later. It gets a BoxCollider and a kinematic Rigidbody, built the same way as the crate, so the trigger sees it in the same manner. It first sits at the origin, away from the goal. After the InGame check the test places Far at the goal too and asserts Win. Building Far this way is better than inventing a separate test. The same setup should show both halves: the game waits while one object is missing, and it wins once that object arrives.

Far goes to -1 1 14 so that it does not overlap the crate at 1 1 14, while staying near the point 0 0.5 14 where the robot wins in the other Challenge1 tests. Challenge1 has no destroyObjects, and the medal tests reach Win one frame after placing the robot. So two frames should be enough here. I also assert that the robot is frozen, as ChallengeWon does after a win. The comment claiming that Far never reaches the goal becomes false and has to change.

Under the present lines, a goal whose win check is broken for added objects leaves the menu at InGame, and the test passes. Under the new lines, the same goal still shows InGame after Far is placed, so the Win assertion fails. A correct goal shows InGame first and Win after Far arrives.

@@ -103,10 +103,17 @@
 		crate.AddComponent<BoxCollider>();
 		crate.AddComponent<BoxCollider>();
 		crate.AddComponent<Rigidbody>().isKinematic = true;
-		Find<Goal>().goalObjects.AddRange(new[] { crate, new GameObject("Far") });
-		// Far never reaches the goal, so the game stays InGame even with the two-collider crate at
-		// the goal.
+		GameObject far = new GameObject("Far");
+		far.AddComponent<BoxCollider>();
+		far.AddComponent<Rigidbody>().isKinematic = true;
+		Find<Goal>().goalObjects.AddRange(new[] { crate, far });
+		// Far starts away from the goal, so the game stays InGame even with the two-collider crate
+		// at the goal.
 		Run("place Crate 1 1 14", "place Robot1 0 0.5 14", "frames 2");
 		Assert.Equal(MenuGroupName.InGame, Menu());
+		// Once Far reaches the goal as well, every goal object is there and the challenge is won.
+		Run("place Far -1 1 14", "frames 2");
+		Assert.Equal(MenuGroupName.Win, Menu());
+		Assert.Equal(global::Robot.State.Freeze, Robot().state);
 	}
 }
